The digital pressure gauge task record holds its standard reading error and standard hysteresis error, as found and as left, only as text. Anyone who wants to calculate with them, or to see how far an adjustment brought the gauge closer to zero error, has to interpret the strings separately, and results can differ with the computer's regional settings. The record should offer each error as a number and the as-found to as-left improvement for both kinds. Missing or unreadable text must be distinguishable from zero. The stored text and the existing properties must stay exactly as they are.

The record keeps four error values, and each property is a plain pass-through to a string field. The header comment says so outright: the values are stored exactly as assigned, with no parsing or validation, and all four start as null. That is fine for carrying what was filled in, but these are error figures, and the natural questions about them are numeric: how large is the error, and did adjustment reduce it. Today the record answers neither.

Text is a poor basis for those questions. "0.10" and "0.1" are the same error but different strings, and "-0.05" against "0.02" needs signs and magnitudes that a string comparison does not understand. A consumer that converts the text with the current culture can also read the same value differently on two machines. The interpretation belongs with the record that owns the values, so that there is one set of rules.

I do not want to change the properties to a numeric type. They are public strings, and the program passes this type into its calibration record conversion, which probably reads them as text. The header also calls this a serializable record, so altering the fields or adding new ones could disturb saved data. I therefore leave the fields alone and derive the numbers on request. I make the new members methods rather than properties, because some serializers and binding code walk public properties and could pick up derived values as though they were data.

The shape is two readers, GetStandardReadingError and GetStandardHysteresisError, each taking a flag that selects the as-left value instead of the as-found one. Two further methods, GetStandardReadingErrorReduction and GetStandardHysteresisErrorReduction, compare the two stages. All of them return a nullable decimal. Null means there is no usable number, which keeps an unfilled value apart from a genuine error of zero. Throwing would be a poor fit, since null is the normal starting state of every one of these values.

I choose decimal over double for two reasons. The values are short decimal texts, and subtracting them in decimal gives the figure a person expects instead of a binary rounding tail. Decimal also has no NaN or infinity, so words like those cannot slip through as numbers. Parsing uses the invariant culture with NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That last point matters: with group separators allowed, "0,05" would quietly become 5. Here it has no numeric reading.

Take a gauge with "0.05" as found and "-0.02" as left. Under the present lines a caller gets those two strings and nothing more. With the new methods the reading error is 0.05 as found and -0.02 as left, and the reduction is 0.03, because it compares magnitudes: the distance from zero fell from 0.05 to 0.02. A plain difference would give 0.07, which measures how far the reading moved, not how much better it became. If the stages are "0.02" and "0.05", the reduction is -0.03, so a negative result says the error grew.

Now take "0.05%" as found with nothing assigned as left. The properties still return "0.05%" and null, just as they do now. Both numeric readings are null, and so is the reduction, since it needs both ends. I deliberately do not strip a percent sign or a unit: nothing in these lines fixes what unit the text is in, and dropping a suffix could put two differently scaled figures side by side. Whether the import ever writes such suffixes still has to be checked; if it does, that needs a rule of its own.

The header comment has to change with this, because "no parsing" would no longer describe the whole class. I reword it to say that the text is kept as assigned and that numbers are worked out from it on request. Each property also gets a remark that names which error and stage it holds and points to the matching reader, since the summaries above them share the same wording and do not tell the four apart. Parsing needs System.Globalization, which is part of the standard library.

Tests should pin that a fresh record gives null for every numeric method, that "0.05" and "-0.02" give 0.05, -0.02 and a reduction of 0.03, and that swapping magnitudes gives a negative reduction. They should cover the flag for both kinds of error, so that no method reads the wrong field. A case run under a culture with a decimal comma should still read "0.05" as 0.05 and "0,05" as null. Finally, calling the methods must leave all four strings as they were assigned.

@@ -1,10 +1,12 @@
 /*
  * Serializable task record for digital pressure gauges and pressure sensors. It adds four text
  * fields to the shared ConST811TaskInfoBase: standard reading error and standard hysteresis error,
- * each kept separately for as-found and as-left. The values are stored exactly as assigned, with
- * no parsing or validation, and all four start as null.
+ * each kept separately for as-found and as-left. The values are stored exactly as assigned, without
+ * validation, and all four start as null. Numeric readings and the as-found to as-left reduction are
+ * worked out from the text on request; text that is not a plain number has no numeric reading.
  */
 using System;
+using System.Globalization;
 using Telveria.FW.ApplicationData;
 using Telveria.FW.Common;
 
@@ -38,6 +40,7 @@
         /// <summary>
         /// 标准压力表有，A+X导入时多填写的值，只有压力表存在
         /// </summary>
+        /// <remarks>As-found reading error as text; <see cref="GetStandardReadingError"/> gives the number.</remarks>
         public string StandardReadingErrorAsFound
         {
             // These accessors only pass the value through. An unassigned field reads back as null,
@@ -48,6 +51,7 @@
         /// <summary>
         /// 标准压力表有，A+X导入时多填写的值，只有压力表存在
         /// </summary>
+        /// <remarks>As-left reading error as text; <see cref="GetStandardReadingError"/> gives the number.</remarks>
         public string StandardReadingErrorAsLeft
         {
             get { return standardReadingErrorAsLeft; }
@@ -56,6 +60,7 @@
         /// <summary>
         /// 标准压力表有，A+X导入时多填写的值，只有压力表存在
         /// </summary>
+        /// <remarks>As-found hysteresis error as text; <see cref="GetStandardHysteresisError"/> gives the number.</remarks>
         public string StandardHysteresisErrorAsFound
         {
             get { return standardHysteresisErrorAsFound; }
@@ -64,10 +69,56 @@
         /// <summary>
         /// 标准压力表有，A+X导入时多填写的值，只有压力表存在
         /// </summary>
+        /// <remarks>As-left hysteresis error as text; <see cref="GetStandardHysteresisError"/> gives the number.</remarks>
         public string StandardHysteresisErrorAsLeft
         {
             get { return standardHysteresisErrorAsLeft; }
             set { standardHysteresisErrorAsLeft = value; }
+        }
+        #endregion
+        #region 标准误差的数值读取
+        /// <summary>
+        /// Standard reading error as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetStandardReadingError(bool asLeft)
+        {
+            return ParseError(asLeft ? standardReadingErrorAsLeft : standardReadingErrorAsFound);
+        }
+        /// <summary>
+        /// Standard hysteresis error as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetStandardHysteresisError(bool asLeft)
+        {
+            return ParseError(asLeft ? standardHysteresisErrorAsLeft : standardHysteresisErrorAsFound);
+        }
+        /// <summary>
+        /// How much smaller the reading error is as left than as found; negative when it grew.
+        /// </summary>
+        public decimal? GetStandardReadingErrorReduction()
+        {
+            return ErrorReduction(GetStandardReadingError(false), GetStandardReadingError(true));
+        }
+        /// <summary>
+        /// How much smaller the hysteresis error is as left than as found; negative when it grew.
+        /// </summary>
+        public decimal? GetStandardHysteresisErrorReduction()
+        {
+            return ErrorReduction(GetStandardHysteresisError(false), GetStandardHysteresisError(true));
+        }
+        private static decimal? ParseError(string text)
+        {
+            // No group separators: "0,05" must not be read as 5.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        private static decimal? ErrorReduction(decimal? asFound, decimal? asLeft)
+        {
+            if (!asFound.HasValue || !asLeft.HasValue)
+                return null;
+            // Compare distances from zero, so a change of sign does not count as improvement.
+            return Math.Abs(asFound.Value) - Math.Abs(asLeft.Value);
         }
         #endregion
 
